When a building tool's click doesn't count, the message is the same whether the player hit the wrong piece or nothing at all, and never mentions a start that is still waiting. It should name the rejected piece and the kept start, so players know where they stand.

When a click gives nothing usable, the player sees only the text from Missed, which depends on the tool alone. The method already receives the aimed click but never reads it, so a click on a wall and a click on open sky read the same. The comment at the call also says a pending start is left as it was, yet the player is told nothing about that. After a stray second click, they can't tell whether the next good click will begin a new run or finish the one already begun.

I want the message to answer both questions where it is composed. The aimed click holds the piece, so its m_name can be put in front of the instruction. For the start I pass in what Pending returns for this tool rather than reading the static field directly, because the neighbouring comment says a start from another tool, or one whose piece is gone, counts as none. The message should follow that same rule and not promise a start that the next click would ignore.

Take the deck tool aimed at a piece named "Wood wall" with no start. Today the text is "Click a rib, a keel end piece or a deck"; it becomes "That Wood wall won't do: click a rib, a keel end piece or a deck". With a start on a piece named "Rib" and nothing under the cursor, the instruction keeps its present wording and gains a second line, "Still starting from Rib".

The wording needs care, because Resolve can probably turn down a piece of a kind the tool normally takes, such as a deck with no rib at its ends. "That ... won't do" stays true there, whereas saying the tool can't use decks would contradict the rest of the sentence. A test should pin down all four combinations of aimed or not and start or not, and that the bare case reads exactly as it does now for rail, deck and the other tools. If m_name holds a localisation token, the message display probably resolves it, which is worth checking in game.

@@ -48,8 +48,8 @@
 
             KwClick? aimed = Aim(player);
             KwClick? taken = aimed.HasValue ? Resolve(aimed.Value, tool) : null;
-            // A click on nothing usable leaves any pending start as it was.
-            if (!taken.HasValue) { Say(player, Missed(tool, aimed)); return; }
+            // A click on nothing usable leaves any pending start as it was, and says so.
+            if (!taken.HasValue) { Say(player, Missed(tool, aimed, Pending(tool))); return; }
 
             // A start made with another tool, or whose piece is gone, counts as none, so this
             // click starts afresh.
@@ -66,12 +66,18 @@
             Second(player, tool, start.Value, taken.Value);
         }
 
-        // What the tool takes, for a click on anything else.
-        private static string Missed(string tool, KwClick? aimed)
-        {
-            if (tool == "rail") return "Click a rib, a keel end piece, the hull's planking or a cabin's roof";
-            if (tool == "deck") return "Click a rib, a keel end piece or a deck";
-            return "Click a rib or a keel end piece";
+        // What the tool takes, for a click on anything else: the piece that
+        // won't do, if one was hit, and the start still waiting, if any.
+        private static string Missed(string tool, KwClick? aimed, KwClick? start)
+        {
+            string takes = "a rib or a keel end piece";
+            if (tool == "rail") takes = "a rib, a keel end piece, the hull's planking or a cabin's roof";
+            else if (tool == "deck") takes = "a rib, a keel end piece or a deck";
+
+            string said = aimed.HasValue
+                ? "That " + aimed.Value.Piece.m_name + " won't do: click " + takes
+                : "Click " + takes;
+            return start.HasValue ? said + "\nStill starting from " + start.Value.Piece.m_name : said;
         }
 
         private static string Next(KwClick first) =>
